The milk-run customer tests do not fully pin how procedure messages come back. A refused item lookup is checked only for missing branches and document branch, and the two submit calls need the same message check as the update. Cover these so a swallowed or misplaced message is noticed.

When the item-data-bound call gets a message, the assertions read `bound.Error.Status_Message`, then require `itemDataBoundBrns` and `DOCBRN` to be null. The result also carries customers and zones, and nothing here looks at them. For the saves, the update is checked against "Supplier not found". The two submits probably have no such check, because the other save coverage seems to be about which parameters arrive and not about what a refusal returns.

I want every save to show its message reaching `Status_Message`, and every list of the lookup to be absent when a message is given. A separate fact suits the submits: `BTN_SUBMIT_2` also has a handler that throws in the failures test, and one handler cannot both throw and report a message without making that test harder to read. The missing list checks belong directly beside the branches one, since they examine the same `bound` result.

The two submits get different texts, "Customer already mapped" and "Supplier already mapped", so a repository method calling the wrong procedure fails instead of passing by coincidence. I fill both requests and give each one list row, because a submit without rows might behave differently inside the repository, and that is not what this fact is about. I expect the repository to treat `ERRMSG` alike for all three saves; that is an inference from the update and still has to be confirmed by running the tests.

Take a lookup that answers "No zones" but hands back an empty customer list instead of null. Under the present assertions it passes, since only branches and `DOCBRN` are examined; with the customers assertion it fails. Likewise, if the first submit dropped its message and returned a null `Status_Message`, the new fact would fail by comparing null with "Customer already mapped". Only expectations change here, and the existing ones all stay in place.

@@ -107,6 +107,24 @@
         }
 
         [Fact]
+        public void MessagesOfBothSubmits()
+        {
+            // The texts differ, so a submit that reaches the other procedure is caught as well.
+            OracleStandIn.Register(Pkg + "BTN_SUBMIT", call => { call["ERRMSG"] = "Customer already mapped"; return null; });
+            OracleStandIn.Register(Pkg + "BTN_SUBMIT_2", call => { call["ERRMSG"] = "Supplier already mapped"; return null; });
+            var submit = Fill<MilkRunCustomerReqSubmit>();
+            submit.reqSubmitListreqs = new List<MilkRunCustomerReqSubmitListreq> { Fill<MilkRunCustomerReqSubmitListreq>(1) };
+            var second = Fill<MilkRunCustomerReqBtnSubmit>();
+            second.milkRunCustomerReqBtnSubmit1s = new List<MilkRunCustomerReqBtnSubmit1> { Fill<MilkRunCustomerReqBtnSubmit1>(5) };
+
+            var first = repository.MilkRunCustomerSubmitData(submit);
+            var other = repository.MilkRunCustomerBtnSubmitData(second);
+
+            Assert.Equal("Customer already mapped", first.Status_Message);
+            Assert.Equal("Supplier already mapped", other.Status_Message);
+        }
+
+        [Fact]
         public void MessagesNoRowsAndFailures()
         {
             OracleStandIn.Register(Pkg + "GET_CUSTCD", call => { call["ERRMSG"] = "No customer at " + call["BRNCD"]; return null; });
@@ -129,6 +147,8 @@
             Assert.Equal(0, grid.Rows.Count);
             Assert.Equal("No zones", bound.Error.Status_Message);
             Assert.Null(bound.itemDataBoundBrns);
+            Assert.Null(bound.itemDataBoundCusts);
+            Assert.Null(bound.itemDataBoundZones);
             Assert.Null(bound.DOCBRN);
             Assert.Equal("Supplier not found", update.Status_Message);
             // The exception text is checked, so the exception must reach the caller without being
